Each write operation on ContactIDType runs inside a named transaction point ("A_1031_2480", "U_1031_2480", "D_1031_2480"). These names exist only as string literals, typed four times per method. Code elsewhere that coordinates or checks these transactions has to copy the strings and hope they match. Inside the class, one mistyped copy would quietly pair a begin with the wrong commit or rollback. The three point names should be published on the type so other code can refer to them by name. The CRUD methods should use that single definition, and the names and behaviour must stay exactly as they are.

Add, Update and Delete all follow the same shape. Each calls BeginTransaction with a fixed point name and runs the matching Internal method. On success it calls CommitTransaction with the same name. On failure, or when an exception is thrown, it appends RollBackTransaction with that name again. Add uses "A_1031_2480", Update uses "U_1031_2480" and Delete uses "D_1031_2480". Each literal appears four times in its method body and once more in the summary comment above it. The comment in Add already says that begin, commit and rollback must all use the same name. Nothing in the code enforces that. It is only true because twelve string literals were typed identically.

Two things are missing. Inside the class, nothing ties the four uses in one method together. If someone edits one of them, the code still compiles, and the commit or rollback then targets a point that was never begun. Outside the class there is no way to ask ContactIDType which transaction point it uses for an add. Any coordinating or diagnostic code that wants to recognise these points has to hard-code the same opaque strings and keep them in sync by hand.

I want to publish the three names as public constants on ContactIDType: AddTransactionName, UpdateTransactionName and DeleteTransactionName. Their values are exactly the current literals. Each CRUD method then passes its constant to BeginTransaction, CommitTransaction and both RollBackTransaction calls. Other code gets a stable, named handle, and within each method the begin and its commit or rollback cannot drift apart.

I choose const string over a static readonly field or a virtual property on purpose. The values are fixed text, and a const can be used in switch labels and attribute arguments by whoever consumes it. A virtual property would invite subclasses to rename the transaction points. The summaries say "Do not override this" about these methods, and the transaction names are part of the same contract, so making them overridable works against the file's intent. A static readonly field would carry the same value while giving up the compile-time uses. There is also a downside to const: the value is baked into callers that compile against it. That is acceptable because these names must not change anyway. Stored savepoints and any existing consumers rely on the exact strings.

A private helper that wraps begin/internal/commit/rollback in one place would remove more repetition. I am not doing that here. The three methods differ in the error code they append: ERROR_ADD_EXCEPTION, ERROR_UPDATE_EXCEPTION and ERROR_DELETE_EXCEPTION. They also carry the explanatory comments in Add. Restructuring them goes beyond exposing the names. It would also risk changing how the results are combined, for example the deliberate choice that a failed commit replaces AddInternal's result while a rollback is appended with +=. The constants give the wanted outcome without touching that control flow.

Behaviour must stay the same, and a direct comparison shows it does. Today Add calls BeginTransaction("A_1031_2480"). With the change it calls BeginTransaction(AddTransactionName), and AddTransactionName is "A_1031_2480". The string that arrives is identical. Likewise, a Delete whose DeleteInternal fails today appends RollBackTransaction("D_1031_2480"). Afterwards it appends RollBackTransaction(DeleteTransactionName), the same "D_1031_2480". The Result values, their order and the error codes appended in the catch blocks are unchanged. So a caller sees exactly the same results as before.

Several edge cases need checking. ContactIDType is [Serializable] and has a serialization constructor. Constants are not instance state, so they add nothing to the serialized form and cannot break existing serialized data. The new names must not collide with anything inherited from ContactIDTypeBase. The base class probably has no members with these names, and the compiler would flag a hiding conflict if it did, so that is worth a look when building. Other code only refers to this type by its full type name in a RemoveChild call and through its base Init call. Neither is affected by new static members.

The comments need small adjustments. Each summary currently quotes the literal point name. I will keep the literal, because it is what shows up in storage, and also mention the constant that carries it. The comment in Add that says begin, commit and rollback must use the same name is still true, but it can now point to the constant as the thing that keeps them in step. I will leave the other comments in Add as they are. They describe result handling, which does not change.

I will place the constants in their own region ahead of the constructors, matching the file's use of named #region blocks. Each constant gets a short summary saying which operation uses it for begin, commit and rollback.

A test should assert that AddTransactionName, UpdateTransactionName and DeleteTransactionName equal "A_1031_2480", "U_1031_2480" and "D_1031_2480", so an accidental rename is caught. With a storage double that records the names passed to BeginTransaction, CommitTransaction and RollBackTransaction, it should also check three paths for each operation: on success, begin and commit both receive the constant; when the Internal method fails, begin and rollback both receive it; when the Internal method throws, rollback receives it and the exception result is still appended after the rollback result.

@@ -12,6 +12,25 @@
 
 	public class ContactIDType : Welririx.Resources.ContactIDTypeBase, IContactIDType
 	{
+		#region Transaction Point Names
+
+		/// <summary>
+		/// The transaction point Add uses for its begin, commit and rollback.
+		/// </summary>
+		public const string AddTransactionName = "A_1031_2480";
+
+		/// <summary>
+		/// The transaction point Update uses for its begin, commit and rollback.
+		/// </summary>
+		public const string UpdateTransactionName = "U_1031_2480";
+
+		/// <summary>
+		/// The transaction point Delete uses for its begin, commit and rollback.
+		/// </summary>
+		public const string DeleteTransactionName = "D_1031_2480";
+
+		#endregion Transaction Point Names
+
 		#region Class Constructors
 
 		public ContactIDType()
@@ -31,16 +50,17 @@
 
 		#region Object CRUD Methods
 		/// <summary>
-		/// The business component calls this to Add data using the transaction with the commit and rollback points "A_1031_2480" for all storage.  Do not override this.
+		/// The business component calls this to Add data using the transaction with the commit and rollback points
+		/// named by AddTransactionName ("A_1031_2480") for all storage.  Do not override this.
 		/// </summary>
 		/// <result type="Welririx.Core.Result"></result>
 		public override Result Add()
 		{
 			Result result = Result.Success;
 
-			// Begin, commit and rollback must all use the same name. If beginning fails, no work
-			// and no rollback run.
-			result = BeginTransaction("A_1031_2480");
+			// Begin, commit and rollback must all use the same name; AddTransactionName keeps them
+			// in step. If beginning fails, no work and no rollback run.
+			result = BeginTransaction(AddTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -51,34 +71,35 @@
 					{
 						// The commit result replaces AddInternal's, so a failed commit is what
 						// gets returned.
-						result = CommitTransaction("A_1031_2480");
+						result = CommitTransaction(AddTransactionName);
 					}
 					else
 					{
 						// Rollback is appended with +=, so the caller still sees why AddInternal
 						// failed, not only how the rollback went.
-						result += RollBackTransaction("A_1031_2480");
+						result += RollBackTransaction(AddTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					// A throw leaves the transaction open, so roll back first, then append the
 					// exception so both outcomes reach the caller.
-					result += RollBackTransaction("A_1031_2480");
+					result += RollBackTransaction(AddTransactionName);
 					result += new Result((int)Core.ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, e);
 				}
 			}
 			return result;
 		}
 		/// <summary>
-		/// The business component calls this to Update data using the transaction with the commit and rollback points "U_1031_2480" for all storage.  Do not override this.
+		/// The business component calls this to Update data using the transaction with the commit and rollback points
+		/// named by UpdateTransactionName ("U_1031_2480") for all storage.  Do not override this.
 		/// </summary>
 		/// <result type="Welririx.Core.Result"></result>
 		public override Result Update()
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1031_2480");
+			result = BeginTransaction(UpdateTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -87,30 +108,31 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1031_2480");
+						result = CommitTransaction(UpdateTransactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("U_1031_2480");
+						result += RollBackTransaction(UpdateTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1031_2480");
+					result += RollBackTransaction(UpdateTransactionName);
 					result += new Result((int)Core.ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, e);
 				}
 			}
 			return result;
 		}
 		/// <summary>
-		/// The business component calls this to Delete data using the transaction with the commit and rollback points "D_1031_2480" for all storage.  Do not override this.
+		/// The business component calls this to Delete data using the transaction with the commit and rollback points
+		/// named by DeleteTransactionName ("D_1031_2480") for all storage.  Do not override this.
 		/// </summary>
 		/// <result type="Welririx.Core.Result"></result>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1031_2480");
+			result = BeginTransaction(DeleteTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -119,16 +141,16 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1031_2480");
+						result = CommitTransaction(DeleteTransactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("D_1031_2480");
+						result += RollBackTransaction(DeleteTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1031_2480");
+					result += RollBackTransaction(DeleteTransactionName);
 					result += new Result((int)Core.ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, e);
 				}
 			}
